A SpreadIdentity can change after it has been built: writing to the array passed to the constructor, or to the array returned by Legs, silently alters which spread it identifies. An identity should keep the legs it was created with, so comparisons stay reliable.

The constructor checks each element for null and then keeps the very array it was given, and the Legs getter hands that same array out again. The field being readonly protects only the reference, not the elements. So the identity shares its state with whoever built it and with whoever has read Legs. A caller that refills a buffer changes an existing identity without touching it, and can even put a null into a slot after the check has passed, which makes Equals fail on leg1.Equals.

Take an array holding contracts A and B, build an identity from it, then set element 0 to C. Today that identity equals a new one made from C and B and no longer equals one made from A and B. Once the constructor keeps its own copy, it still equals A and B and does not equal C and B. The same goes for identity.Legs[0] = C: today it rewrites the identity, while with a copy returned it touches only the caller's array.

Copying only in the constructor would close half the gap, because Legs would still expose the private array. Changing the property to a read-only collection type would close it too, but callers hand spreadIdentity.Legs on to CreateDescription, which probably expects an array, so the type has to stay. Clone fits both places: it keeps length, order and the runtime element type. It is shallow, which is right here, since the contract objects are meant to be shared. With Legs now allocating, Equals should read the private arrays directly; otherwise every loop step would copy all legs of the other identity just to look at one.

Callers can notice that two reads of Legs no longer return the same array instance, and that writes to the result have no effect on the identity. The callers I know of only read the legs or pass them on. The constructor summary says the array is not copied, so it has to be corrected. Tests should pin down both mutation routes, and that position still matters in Equals.

@@ -12,7 +12,8 @@
         #region Constructor
 
         /// <summary>
-        /// Needs at least two legs, none of them null. The array is stored as passed, not copied.
+        /// Needs at least two legs, none of them null. The array is copied, so later changes to it
+        /// do not affect this identity.
         /// </summary>
         public SpreadIdentity(params IContractInfo[] legs)
         {
@@ -24,17 +25,21 @@
                 QUAREVIAUtils.VerifyArgumentNotNull(item, "Null reference elements in legs array.");
             }
 
-            _legs = legs;
+            _legs = (IContractInfo[])legs.Clone();
         }
 
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Legs of the spread in the order they were passed. Each call returns a new array, so
+        /// changing it does not affect this identity.
+        /// </summary>
         public IContractInfo[] Legs
         {
             get
             {
-                return _legs;
+                return (IContractInfo[])_legs.Clone();
             }
         }
 
@@ -47,13 +52,14 @@
         /// </summary>
         public bool Equals(SpreadIdentity other)
         {
-            if(other == null || other.Legs.Length != this.Legs.Length)
+            // Reads the fields directly, since the Legs property copies the array on each call.
+            if(other == null || other._legs.Length != _legs.Length)
                 return false;
             for(int i = 0; i < _legs.Length; i++)
             {
                 IContractInfo leg1, leg2;
                 leg1 = _legs[i];
-                leg2 = other.Legs[i];
+                leg2 = other._legs[i];
 
                 if(leg1.Equals(leg2) == false)
                     return false;
